The tests for checking typed input pick their checker from a text label in each data row. An unknown label silently falls through to the checker that accepts everything, so a misspelt row exercises the wrong object and fails misleadingly, or even passes. The worked length, the rounding provider and the empty spec type are also each written out twice.

Make it plain which checker a case exercises, and state each shared value once. Every present input, verdict and message must still be checked. It is fine for the checker cases to appear under new, more specific test names.

The weak spot is `TypedInputIsChecked`. It takes a `check` string beside the input, the expected verdict and the expected message, and a chain of nested conditionals turns that string into a checker. "length" and "no spec" give an `ApiValueChecker` with different spec types, "double" gives a `DoubleValueChecker`, and everything else lands on `EmptyValueChecker`. The label "any" is never compared with anything; it works only because it is what remains.

That last branch is the real problem. Suppose someone writes the row "lenght", "twelve", false, "Value is not valid Length". Under the present lines no comparison matches, so the input goes to `EmptyValueChecker`. That checker probably accepts "twelve" as it accepts null, and the failure then reads as though length checking had broken. A mislabelled row that expects true and a null message could pass without touching the checker it was meant for.

The conditionals also cost something to read. The innermost branch needs a cast to `IValueCheckForObject` so that the expression has a common type, and a two-line comment exists only to explain that cast. None of this is about checking input. It is there because several subjects share one method.

I could keep the single theory and turn the chain into a switch that throws on an unknown label. That closes the silent fallthrough, but the labels stay, and a reader still has to look up what "no spec" means. The labels carry nothing that a method name and a constructor call cannot say better, so I split the cases by checker. A wrong checker name is then a compile error, and no label remains to misspell.

What the cases really share is the final assertion, so that goes into one private helper, `AssertChecked`, which takes the checker, the input, the verdict and the message. Its parameter is typed as `IValueCheckForObject`, so each concrete checker converts at the call and the cast has no further purpose. The three checker classes already convert to that interface in the present conditionals, so I expect no typing trouble there.

The order inside the assertion matters and has to survive. `CheckMessage` is read from the same object after `CheckValue` has run, and the tuple's left-to-right evaluation guarantees that. I keep the comparison and the comment that explains it, but the comment's closing remark about the null row has to go, because the helper has no rows. The null expectation moves to the test for the empty checker, where it is visible in the call itself.

Taking "twelve" as the example, today the row "double", "twelve", false, "Value is not a number" passes the first two comparisons, matches the third and compares (false, "Value is not a number") with what `DoubleValueChecker` reports. In the new form `TypedNumbersAreChecked` hands "twelve" straight to a `DoubleValueChecker` and compares the same pair. The length row with "twelve" likewise still expects (false, "Value is not valid Length"), now from `TypedLengthsAreChecked`.

All seven cases have to come through: three lengths, one without a spec type, two plain numbers and the null for the empty checker. I keep the lengths and the numbers as theories so that each input is still reported separately and still gets a fresh checker. The other two have a single input each, so a fact is enough. Folding everything into one fact with seven calls would be shorter, but the first failure would hide the rest. The visible consequence is that `TypedInputIsChecked` gives way to four names, so any test filter that uses the old one would need updating; that is worth a quick search.

The same habit of spelling things out twice shows up in smaller form nearby. In the length test, 1200 / 304.8 is the expected value for both "1200" and "1.2 m", and the point of that pair is precisely that the two inputs give the same feet. Naming the value `feet` says so directly. It is the same constant expression, about 3.937, still compared to 12 decimal places, so neither assertion gets looser. In the rounding assertions, `DoubleRoundingValueProvider(2)` is built once for 1.2345 and again for null; one local provider can serve both, provided it keeps no state between calls, which is probably so for something that only rounds to a fixed number of digits. The expected values stay 1.23 and 0.0.

The empty `ForgeTypeId` is the other repeated piece. The converter case uses it to show that "1200" becomes 0.0, and the checker case uses it to show that "1200" is refused with "Value could not be converted". Both rest on the same idea, that without a spec type no unit is known, yet only the converter case explains it. A readonly field `_noSpec` beside `_document` gives the idea a name and one explanation. It is an instance field, and the class gets a new instance for each test, so nothing is shared between tests. The opening comment speaks of building everything over the one `Document` field, so it needs to refer to the fields instead.

No new assertions are needed, because the aim is that the present ones keep holding in a clearer shape. When I run the class I want to see the seven checker cases listed under their new names, with the length and display tests passing as before. It is also worth altering one expected message for a moment to confirm that `AssertChecked` fails on the message alone, since a helper that compared only the verdict would be an easy way to lose half of each check.

@@ -1,7 +1,7 @@
 /*
  * Tests that typed lengths become host feet and back, that small converters turn integers, ids,
  * elements and categories into display values, and that checkers report validity together with a
- * message. Every test builds its converters or checkers over the one Document field; xUnit makes a
+ * message. Tests build their converters and checkers from the fields below; xUnit makes a
  * new class instance for each test, so no state carries from one test to the next.
  */
 using Autodesk.Revit.DB;
@@ -27,6 +27,11 @@
         private readonly Document _document = new Document();
 
         /// <summary>
+        /// An empty spec type: with it no unit is known, so not even a plain number can be read.
+        /// </summary>
+        private readonly ForgeTypeId _noSpec = new ForgeTypeId();
+
+        /// <summary>
         /// A length typed in the document's units (millimetres) becomes feet for the host and back; what cannot be read
         /// gives 0.
         /// </summary>
@@ -39,8 +44,9 @@
             // Worked: 1200 mm / 304.8 mm per foot ≈ 3.937 ft, compared to 12 decimal places; "1.2
             // m" gives the same feet, so a unit typed with the value wins over the document's
             // unit.
-            Assert.Equal(1200 / 304.8, (double)toApi.Convert("1200"), 12);
-            Assert.Equal(1200 / 304.8, (double)toApi.Convert("1.2 m"), 12);
+            const double feet = 1200 / 304.8;
+            Assert.Equal(feet, (double)toApi.Convert("1200"), 12);
+            Assert.Equal(feet, (double)toApi.Convert("1.2 m"), 12);
             // Round trip: the feet value is shown again in millimetres with the unit suffix.
             Assert.Equal("1200 mm", fromApi.Convert(toApi.Convert("1200")));
             // A mass cannot be read as a length, so the result is 0.0 and no exception is thrown;
@@ -48,7 +54,7 @@
             Assert.Equal(0.0, toApi.Convert("12 kg"));
             Assert.Equal("0", fromApi.Convert("long"));
             // With an empty spec type no unit is known, so even a plain number converts to 0.
-            Assert.Equal(0.0, new ToApiValueConverter(_document, new ForgeTypeId()).Convert("1200"));
+            Assert.Equal(0.0, new ToApiValueConverter(_document, _noSpec).Convert("1200"));
         }
 
         [Fact]
@@ -77,32 +83,59 @@
 
             Assert.All(cases, x => Assert.Equal(x.converted, x.converter.Convert(x.value)));
             // Rounding keeps 2 digits, so 1.2345 gives 1.23; null gives 0.0.
-            Assert.Equal(1.23, new DoubleRoundingValueProvider(2).Provide(1.2345));
-            Assert.Equal(0.0, new DoubleRoundingValueProvider(2).Provide(null));
+            var rounding = new DoubleRoundingValueProvider(2);
+            Assert.Equal(1.23, rounding.Provide(1.2345));
+            Assert.Equal(0.0, rounding.Provide(null));
         }
 
         /// <summary>
         /// A check gives false with its message where the input cannot be read.
         /// </summary>
         [Theory]
-        [InlineData("length", "1200", true, "")]
-        [InlineData("length", "1.2 m", true, "")]
-        [InlineData("length", "twelve", false, "Value is not valid Length")]
-        [InlineData("no spec", "1200", false, "Value could not be converted")]
-        [InlineData("double", "12", true, "")]
-        [InlineData("double", "twelve", false, "Value is not a number")]
-        [InlineData("any", null, true, null)]
-        public void TypedInputIsChecked(string check, string input, bool valid, string message)
+        [InlineData("1200", true, "")]
+        [InlineData("1.2 m", true, "")]
+        [InlineData("twelve", false, "Value is not valid Length")]
+        public void TypedLengthsAreChecked(string input, bool valid, string message)
         {
-            // The cast on the last branch gives the nested conditionals a common type, which the
-            // other branches then convert to.
-            IValueCheckForObject checker = check == "length" ? new ApiValueChecker(_document, SpecTypeId.Length)
-                : check == "no spec" ? new ApiValueChecker(_document, new ForgeTypeId())
-                : check == "double" ? new DoubleValueChecker()
-                : (IValueCheckForObject)new EmptyValueChecker();
+            AssertChecked(new ApiValueChecker(_document, SpecTypeId.Length), input, valid, message);
+        }
 
+        /// <summary>
+        /// Where no unit is known a plain number is refused too, with a message of its own.
+        /// </summary>
+        [Fact]
+        public void TypedInputIsRefusedWithoutASpecType()
+        {
+            AssertChecked(new ApiValueChecker(_document, _noSpec), "1200", false, "Value could not be converted");
+        }
+
+        /// <summary>
+        /// A plain number is checked without a document; text that is no number is refused.
+        /// </summary>
+        [Theory]
+        [InlineData("12", true, "")]
+        [InlineData("twelve", false, "Value is not a number")]
+        public void TypedNumbersAreChecked(string input, bool valid, string message)
+        {
+            AssertChecked(new DoubleValueChecker(), input, valid, message);
+        }
+
+        /// <summary>
+        /// The empty checker accepts even null, and then has a null message.
+        /// </summary>
+        [Fact]
+        public void NullPassesTheEmptyChecker()
+        {
+            AssertChecked(new EmptyValueChecker(), null, true, null);
+        }
+
+        /// <summary>
+        /// Checks one input, expecting both the verdict and the message that comes with it.
+        /// </summary>
+        private static void AssertChecked(IValueCheckForObject checker, string input, bool valid, string message)
+        {
             // Tuple parts are evaluated left to right, so CheckValue runs before CheckMessage is
-            // read and the message belongs to this input; the null row expects a null message.
+            // read and the message belongs to this input.
             Assert.Equal((valid, message), (checker.CheckValue(input), checker.CheckMessage));
         }
     }
